The collocation analysis always looks at both sides of each focus word occurrence. A concept that tends to come just before the word and one that tends to come just after it end up in the same counts, although word order often carries the meaning being studied. Let users restrict an analysis to concepts mentioned before the focus word, or to those mentioned after it. A mention that covers the focus word itself belongs to neither side and should be left out of one-sided analyses. Unless a side is chosen, results must stay as they are.

The selection of collocates for one focus word occurrence rests on a single overlap test: a marker is kept when its start is at most iMaxPos and its end is at least iMinPos. Nothing in that test asks whether the marker lies before or after the occurrence, so both directions always go in together. The documentation of MaxDistance says the same, since it speaks of a number of words on each side.

What makes this a gap worth closing is that the direction is already worked out. A little further on, the recording loop computes iResult as a signed value: positive when the marker starts after the focus word, negative when it ends before it, and zero when it covers it. The knowledge is there, but it arrives after the choice of collocates has been made, and every value goes into the same list for the concept. The per-concept figures are probably reduced from absolute values later, which would hide the sign for good; either way, no parameter lets a user ask for one direction only.

The need is therefore a parameter of the analysis, alongside the focus word, the distance and the case option. I want three choices: both sides, preceding only and following only. A small enum expresses that better than a pair of booleans, because two booleans allow a fourth state in which neither side is wanted and every analysis comes back empty. The enum sits in the same namespace as the analyser, so callers who already use the class have it at hand.

The tempting shortcut is to shrink the window, for instance by making iMaxPos equal to the occurrence position, or one less, when only the preceding side is wanted. That does not work, because the overlap test accepts a marker as soon as any of its words falls inside the window. With the focus word at 5 and a marker covering words 4 to 6, a window ending at 4 still overlaps the marker, even though it runs through the focus word and out the other side. The decision has to be made on the marker's position as a whole, and the signed offset is exactly that.

So I move the offset calculation into a helper, ComputeOffset, and call it while selecting. The overlap test stays as it is; each marker that passes it is paired with its offset, and a second condition, IsOnSelectedSide, keeps negative offsets for Preceding, positive ones for Following and everything for Both. The recording loop then adds the offset it is handed instead of deriving it again. The comparisons in the helper are the ones the loop uses now, so a given marker and occurrence yield the same number as before.

Filtering at selection rather than at recording matters for the totals. m_iCollocationCount grows by the number of items in tusOverlaps before anything is recorded. If I skipped unwanted markers only inside the recording loop, the total would still include them and would no longer equal the sum of the per-concept counts. With the filter in the selection, the total and the lists are fed from the same items. I also materialise the selection with ToList, so that the count and the loop walk one fixed list and the offsets are not computed twice.

Take a focus word at index 5 with a MaxDistance of 5, in a locution long enough for the window to run from 0 to 10, and two markers for the same concept, one on words 1 to 2 and one on words 8 to 9. Today both overlap the window, the total grows by 2 and the concept's list receives -3 and 3. Under the new lines with Both, the outcome is identical. With Preceding, only the first marker survives, so the total grows by 1 and the list receives -3 alone; with Following, the total again grows by 1 and the list receives 3.

Now add a marker on words 4 to 6, which covers the focus word. Its offset is 0, and today it is counted with the rest, which Both preserves. Under Preceding or Following it is left out, because it neither ends before the focus word nor starts after it. The same holds when the focus word is itself the whole denotation, say a marker on word 5 only. I consider that the right reading: someone asking which concepts come before a word does not want the word's own concept reported at distance 0. The property's documentation states this rule, since a user could otherwise be surprised by it.

The setting has to behave like its neighbours in one more respect. The other setters clear earlier results when a value changes, because a table computed under the old setting would otherwise be read as if it belonged to the new one. The new property does the same through CleanUpResults. The constructor sets it to Both, next to the case option, so an analyser whose side is never touched selects the same markers in the same order as today.

The comment on MaxDistance needs care as well. It promises that denotations count on each side of an occurrence, which stops being true once a single side is chosen. I reword it so that the distance limits how far from an occurrence a denotation may lie, and point to the new property for the choice of side. The minimum of 1 stays in the text.

On threading, the helper is static and works on its arguments alone, and the side check only reads the property, as the existing code already reads MaxDistance in the same method. No new shared state is written, so the locking around the counters and the result lists needs no rethinking. Changing the side while an analysis is running would be as unwise as changing the distance, and I do not try to cover that.

A test should use one locution with a denotation before the focus word, one after it and one covering it, and run it under each of the three settings. Both must give all three pairings, while Preceding and Following give one each and never the covering one. Each run should also check that CollocationCount equals the sum of the per-concept counts. A last case should change the side after a run and confirm that the previous results are gone.

@@ -19,6 +19,20 @@
 {
 
     /// <summary>
+    /// Side of a focus word occurrence on which denotations count as collocations.
+    /// </summary>
+    public enum CollocationSide
+    {
+        /// <summary>Any denotation near the occurrence, including one that covers it.</summary>
+        Both,
+        /// <summary>Only denotations that end before the occurrence.</summary>
+        Preceding,
+        /// <summary>Only denotations that start after the occurrence.</summary>
+        Following
+    }
+
+
+    /// <summary>
     /// The counters and dictionary below hold the results; they are reset by CleanUpResults and
     /// filled by Analyse.
     /// </summary>
@@ -29,6 +43,7 @@
         private string m_strFocusWord;
         private int m_iMaxDistance;
         private bool m_bIsCaseSensitive;
+        private CollocationSide m_side;
         private int m_iFocusWordOccurrenceCount;
         private int m_iCollocationCount;
         /// <summary>
@@ -46,6 +61,7 @@
             // Default window of 5 words on each side of a focus word occurrence.
             this.MaxDistance = 5;
             this.IsCaseSensitive = false;
+            this.CollocationSide = CollocationSide.Both;
 
             this.Prepare();
         }
@@ -96,8 +112,8 @@
 
 
         /// <summary>
-        /// Number of words on each side of an occurrence in which denotations count as
-        /// collocations; must be at least 1.
+        /// Greatest number of words between an occurrence and a denotation that counts as its
+        /// collocation, on the side or sides chosen by CollocationSide; must be at least 1.
         /// </summary>
         public int MaxDistance
         {
@@ -120,6 +136,21 @@
             set
             {
                 m_bIsCaseSensitive = value;
+                this.CleanUpResults();  //  erase results from possible previous run
+            }
+        }
+
+
+        /// <summary>
+        /// Restricts collocations to denotations wholly before or wholly after an occurrence; one
+        /// that covers the occurrence has no side and counts only under Both, the default.
+        /// </summary>
+        public CollocationSide CollocationSide
+        {
+            get { return m_side; }
+            set
+            {
+                m_side = value;
                 this.CleanUpResults();  //  erase results from possible previous run
             }
         }
@@ -366,7 +397,14 @@
                 int iMaxPos = Math.Min(iWordTotalCount - 1, tu.Item2 + this.MaxDistance);
                 // A denotation counts if any of its words falls inside the window, so one starting
                 // before iMinPos still qualifies.
-                var tusOverlaps = tusMarkers.Where(tu => tu.start <= iMaxPos && tu.end >= iMinPos);
+                // The side is decided on the signed offset, since a denotation that covers the
+                // occurrence would overlap a window cut down to either side.
+                List<(Concept target, int offset)> tusOverlaps = tusMarkers
+                        .Where(tuMarker => tuMarker.start <= iMaxPos && tuMarker.end >= iMinPos)
+                        .Select(tuMarker => (tuMarker.target,
+                                offset: ComputeOffset(tuMarker.start, tuMarker.end, tu.Item2)))
+                        .Where(tuOverlap => this.IsOnSelectedSide(tuOverlap.offset))
+                        .ToList();
 
                 //  Keep track of how many results will be recorded for this keyed word.
                 lock (oLock)
@@ -387,20 +425,40 @@
                             dicRawResults.Add(tuMarker.target, lstResults);
                         }
 
-                        int iResult;
-                        // Distance is measured to the nearer edge of the denotation: for a word at
-                        // 5, words 8 to 9 give +3, words 1 to 2 give -3, and a span covering 5
-                        // gives 0.
-                        if (tuMarker.start > tu.Item2)
-                            iResult = tuMarker.start - tu.Item2;
-                        else if (tuMarker.end < tu.Item2)
-                            iResult = tuMarker.end - tu.Item2;
-                        else
-                            iResult = 0;
-                        lstResults.Add(iResult);
+                        lstResults.Add(tuMarker.offset);
                     }  //  end lock (dicRawResults)
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Returns the signed distance from a focus word to the nearer edge of a denotation: for a
+        /// word at 5, words 8 to 9 give +3, words 1 to 2 give -3, and a span covering 5 gives 0.
+        /// </summary>
+        private static int ComputeOffset(int iStart, int iEnd, int iFocusWordPos)
+        {
+            if (iStart > iFocusWordPos)
+                return iStart - iFocusWordPos;
+
+            if (iEnd < iFocusWordPos)
+                return iEnd - iFocusWordPos;
+
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Tells whether a signed offset lies on the side chosen by CollocationSide.
+        /// </summary>
+        private bool IsOnSelectedSide(int iOffset)
+        {
+            return this.CollocationSide switch
+            {
+                CollocationSide.Preceding => iOffset < 0,
+                CollocationSide.Following => iOffset > 0,
+                _ => true
+            };
         }
 
 
